The HP change message carries current and maximum HP, but a consumer that wants the remaining share for a health bar has to work it out itself. Offer that share, always between 0 and 1 and safe when maximum HP is zero, without altering what is sent.

The message holds hp and max_hp as two separate public ints and says nothing about how they relate. Anyone who wants to show how full a target's health is must divide one by the other and remember two traps: int divided by int truncates, and a max_hp of 0 makes the division throw. StageWnd already compares hp with 0 to pick between states, so hp at or below 0 is a case that client code expects to meet.

I want the share to be a read-only property called HpRatio, placed right after max_hp, beside the two values it depends on. A stored field would be the wrong shape: it could drift from hp and max_hp when a message is built with an object initializer, and it would invite someone to add it to the packed data. A getter recomputes on every read, so it is right however the fields were filled. The file header lists what the message transports, so it should also say that this value is derived and never sent or written.

With hp 1000 and max_hp 1200, a plain hp / max_hp on the present fields gives 0, which would draw an empty bar for a target that is mostly healthy. HpRatio casts to float first and gives about 0.833. With hp 0 and max_hp 0, the plain division throws DivideByZeroException, while HpRatio gives 0. A negative hp also gives 0, and hp 1300 against max_hp 1200 gives 1, so a bar never leaves its range. The raw ints stay available to anyone who needs the excess.

The existing fields keep their names and types, so code that reads or initializes them is unaffected. A test should pin the fractional case, hp equal to and above max_hp, hp at zero and below, and max_hp at zero. It is also worth checking that the packed bytes and the text form of a message stay the same after HpRatio has been read, since the header now promises that it takes no part in either.

@@ -4,7 +4,8 @@
  * In binary form they follow the base-class data and an optional protocol ID in a fixed order
  * shared by PackMembers and UnpackMembers. In text form DefaultToString writes numbers as
  * lowercase hex and flags as 1 or 0, and DefaultParse reads them back in the same order. Load
- * creates an instance and fills it through the inherited Unpack or Parse.
+ * creates an instance and fills it through the inherited Unpack or Parse. HpRatio is computed from
+ * current and maximum HP and is never sent or written.
  */
 namespace TELRELIN.Network.Protocols {
     using System;
@@ -28,6 +29,23 @@
         public int hp;
         
         public int max_hp;
+        
+        /// <summary>
+        /// Remaining HP as a share of max_hp, always from 0 to 1. It is derived on each read and is
+        /// not part of the binary or text form. A max_hp of 0 or less gives 0.
+        /// </summary>
+        public float HpRatio {
+            get {
+                if (max_hp <= 0 || hp <= 0) {
+                    return 0f;
+                }
+                if (hp >= max_hp) {
+                    return 1f;
+                }
+                // Cast first, because int division would truncate every partial share to 0.
+                return (float)hp / max_hp;
+            }
+        }
         
         public uint buffEffect;
 
